When a new player's account is created but the login that follows fails, choosing an avatar again opens the name popup and sends a second join for an account that already exists. The same popup can also be opened while the login reply is still pending. Account creation should remember how far it has got. Once the join has succeeded, choosing an avatar should only try the login again, as often as needed, and a choice made while a reply is pending should do nothing. A failed join should still ask for a name again.

Account creation here is two server requests in a row. RequestJoin sends the name and avataridx, OnResponseJoin calls RequestLogin when the join succeeds, and OnResponseLogin moves on to the tutorial or the lobby. The only thing the class remembers between those steps is avataridx. Nothing records that the join has already gone through.

That matters as soon as the login fails. OnResponseLogin returns when IsSuccess is false and leaves no trace. By then OnResponseJoin has closed the popup and set beforeArg to Popupcancel, so the player is back on the avatar screen and free to choose. Selected_Avatar has one behaviour whatever happened before: it stores the index and opens the name popup.

Take a player who picks the entry whose Idx is 3 and types "Nova". The present lines send RequestJoin("Nova", 3, ...), the reply is good, and the login then comes back with an error. The player picks the entry with Idx 5. avataridx becomes 5, the popup opens, and confirming a name sends a second join with index 5 for an account the server already holds. What the server does with that needs checking on its side, but a refusal would leave the player unable to get past this screen, and an acceptance would probably change or duplicate something. Neither is what the player meant.

There is a smaller version of the same gap before any failure. Between the good join reply and the login reply the popup is gone and beforeArg is already reset, so a choice in that window opens a fresh name popup. If the login then succeeds, OnResponseLogin moves on while that popup is still waiting for a name.

I want the class to hold the progress explicitly, as a private JoinStep with five values: None, Joining, Joined, LoggingIn and Done. A single boolean for "account exists" would cover the retry, but not the pending replies, and a second boolean for "busy" would allow combinations that mean nothing. One value that moves along with the requests is easier to check against the callbacks.

Selected_Avatar becomes the place where the step is read. In None it opens the name popup, which moves as it stands into OpenNamePopup. In Joined it calls RequestLogin. In the remaining three steps it drops the choice. With the same example, the second pick leaves avataridx at 3, no popup appears, and only a login request goes out. The avatar chosen on the retry has no effect on the account, which is right, because index 3 went out with the join that the server accepted.

I considered repeating the login automatically from OnResponseLogin. That would need a limit and a delay, and it would hammer a server that is probably in trouble already. Choosing an avatar is what the player will naturally do on this screen, so letting that action carry the retry needs no new button and no new text. I also considered falling back from a refused second join to a login, but that would depend on particular error codes whose meaning I would have to guess.

The manager has to be released on every path. Today End_IsProcessing runs at the end of Selected_Avatar because the popup waits on the player, and the two new outcomes have no animation to wait for either. So I keep a single call after the switch instead of one in each branch. A dropped choice therefore frees the manager just as an accepted one does, and no case can forget it.

beforeArg needs the same care. The manager sets it to Selected before it calls Selected_Avatar, and the comment in OnResponseJoin ties resetting it to being able to select again. On the new retry path no popup is opened and no join reply follows, so nothing would reset it, and a second failed login would probably leave the next choice rejected as a repeat. OnResponseLogin therefore sets beforeArg to Popupcancel when it fails, as OnResponseJoin already does. That also covers a choice dropped while the login was pending.

The order of assignments matters around the requests. I set Joining before the join request is sent and LoggingIn before the login request, so that a callback which fires immediately is not overwritten afterwards by the pending value. OnResponseJoin sets None on failure, which keeps today's behaviour of asking for a name again, and Joined on success before it moves on to the login. A failed login goes back to Joined and never to None, because the account is still there.

Done exists because reaching the next screen can take a moment after the login succeeds, and a choice in that moment should not open a name popup. It does raise the question of the same component being opened again later for another new account. I expect it is normally destroyed with its screen, but I would rather not rely on that, so Open turns Done back into None. It leaves the other steps alone, since reopening the screen halfway through must not forget an account that has been created.

Two limits remain. If the server creates the account but its reply is lost, OnResponseJoin sees a failure and the step returns to None; the client cannot tell this apart from a real refusal, so the next attempt asks for a name as it does today. And a choice made in LoggingIn is ignored until the callback arrives, so this relies on RequestLogin always calling back, including after a network error. The errorCode parameter suggests that it does, but that should be confirmed.

For callers nothing changes in shape. Selected_Avatar, Open and End_IsProcessing keep their signatures, and the manager's Selected case still passes the table entry it passes today. The new enum, field and method are all private. The popup's OK button finds RequestJoin by its string name, so that method keeps its name and its parameter. The opening comment describes the flow in prose, so it should also mention the remembered progress.

A test should drive the callbacks with a stubbed user data manager. The main case is join succeeds, login fails, choose again: exactly one join and two logins, and no second popup. Failing the login twice and choosing a third time pins the beforeArg reset. A choice made while the login is pending should send nothing and still leave IsProcessing false. A failed join followed by another choice should open the name popup and send the newly chosen index.

@@ -2,8 +2,10 @@
  * Carries out the events the manager dispatches: it forwards open, hide and avatar display to the
  * UI, and it runs the account creation flow. After the player picks an avatar, an input popup asks
  * for a name. RequestJoin checks the name and sends a join request, and a successful reply
- * triggers login, followed by either the tutorial or the lobby. End_IsProcessing is the shared
- * completion hook that the UI and popups call so the manager can continue.
+ * triggers login, followed by either the tutorial or the lobby. The flow remembers how far it has
+ * got, so when the login fails after a successful join, picking an avatar again repeats only the
+ * login. End_IsProcessing is the shared completion hook that the UI and popups call so the manager
+ * can continue.
  */
 using UnityEngine;
 
@@ -12,10 +14,34 @@
     CreateAvatar_Manager getManager { get { return CreateAvatar_Manager.instance; } }
     CreateAvatar_UI UI { get { return CreateAvatar_Manager.instance.UI; } }
 
+    /// <summary>
+    /// How far account creation has got. A failed request falls back to the last step that the
+    /// server confirmed.
+    /// </summary>
+    enum JoinStep
+    {
+        // No account yet; choosing an avatar asks for a name.
+        None,
+        // The join request is out and its reply is pending.
+        Joining,
+        // The account exists but is not logged in; choosing an avatar repeats the login.
+        Joined,
+        // The login request is out and its reply is pending.
+        LoggingIn,
+        // Logged in; the tutorial or the lobby takes over.
+        Done
+    }
+
+    JoinStep joinStep = JoinStep.None;
     int avataridx;
 
     public void Open()
     {
+        // A screen opened again after a finished account creation starts a new one. Any other step
+        // is kept, so that an account that already exists is not forgotten.
+        if (joinStep == JoinStep.Done)
+            joinStep = JoinStep.None;
+
         UI.UiOpen();
     }
 
@@ -54,10 +80,38 @@
     }
     #endregion
     /// <summary>
+    /// Acts on the chosen avatar according to how far account creation has got: asks for a name,
+    /// repeats a failed login, or ignores the choice.
+    /// </summary>
+    public void Selected_Avatar(CreateAvatarTable data)
+    {
+        switch (joinStep)
+        {
+            case JoinStep.None:
+                OpenNamePopup(data);
+                break;
+
+            case JoinStep.Joined:
+                // The account already has its name and avatar, so this choice only repeats the
+                // login.
+                RequestLogin();
+                break;
+
+            default:
+                // A reply is pending or the next screen is on its way, so the choice is dropped.
+                break;
+        }
+
+        // The manager is freed at once in every case, because none of them plays an animation that
+        // would free it later.
+        End_IsProcessing();
+    }
+
+    /// <summary>
     /// Stores the avatar's index for the join request, then opens an OK/Cancel name input popup
     /// whose OK button calls RequestJoin by name with the input field.
     /// </summary>
-    public void Selected_Avatar(CreateAvatarTable data)
+    void OpenNamePopup(CreateAvatarTable data)
     {
         avataridx = data.Idx;
         var desc = GlobalFunction.GetString(10170005) + "\n\n" + GlobalFunction.GetString(10170025);
@@ -72,10 +126,6 @@
         , false
         , UIBackgroundControl.EBackground_Type.COMMON
         );
-
-        // The manager is freed at once, because the popup waits on the player rather than on an
-        // animation.
-        End_IsProcessing();
     }
 
     public void Cancel_Popup()
@@ -119,6 +169,9 @@
 
         PopupManager.instance.BtnEventClear();
 
+        // Set before the request is sent, so that an immediate reply is not overwritten.
+        joinStep = JoinStep.Joining;
+
         JalroRio.GlobalBase<UserDataManager>.Instance.RequestJoin(text, avataridx, OnResponseJoin);
 
     }
@@ -131,20 +184,39 @@
         PopupManager.instance.Close(false);
 
         if (!GlobalFunction.IsSuccess(jsonData, errorCode))
-            return;
-
+        {
+            // The join did not go through, so the next choice asks for a name again.
+            joinStep = JoinStep.None;
+            return;
+        }
+
+        // From here on the account exists, and a later failure must not lead to a second join.
+        joinStep = JoinStep.Joined;
         RequestLogin();
     }
 
+    /// <summary>
+    /// Logs in to the account that the join created. Runs right after the join, and again for each
+    /// avatar choice that follows a failed login.
+    /// </summary>
     void RequestLogin()
     {
+        joinStep = JoinStep.LoggingIn;
         JalroRio.GlobalBase<UserDataManager>.Instance.RequestLogin(OnResponseLogin);
     }
 
     void OnResponseLogin(LitJson.JsonData jsonData, int errorCode)
     {
         if (!GlobalFunction.IsSuccess(jsonData, errorCode))
-            return;
+        {
+            // The account is still there, so the next choice repeats only the login. beforeArg
+            // resets here too, because a choice made since the join has set it to Selected.
+            joinStep = JoinStep.Joined;
+            getManager.beforeArg = CreateAvatar_Manager.EventArg.Popupcancel;
+            return;
+        }
+
+        joinStep = JoinStep.Done;
         
         // After a successful login, the tutorial opens if the tutorial manager reports it is
         // needed; otherwise the lobby scene loads.
